Anyone who supplies a logger gets every entry sent to it, from trace messages carrying the raw content of a Rest response up to errors. The logging contract has no notion of how severe an entry is relative to another, so a consumer who only wants warnings and errors has to write a complete logger of their own just to discard the rest. Please let a consumer choose the least severe kind of entry they want and apply that to any existing logger. Errors must always get through, and loggers in use today must keep working unchanged.

The interface gives each kind of entry its own method, and the only thing that says how serious an entry is is the name of the method that was called. Nothing in the contract orders those kinds, so there is no value a consumer can use to say "from warnings upwards". Whoever provides a logger takes all of it or writes the filtering by hand.

That matters most for Trace, which takes a content argument documented as the raw content returned from the Rest call. I know that RestRequest sends a Debug entry for each request and a Trace entry holding the response body, and that the service facade accepts any ILogger. A consumer plugging in a simple logger therefore receives whole response bodies whether or not they have any use for them. Some logging back ends probably have their own level settings, but the contract cannot assume that of every implementation.

The first idea is to put an IsEnabled member or a minimum level property on ILogger itself. I reject that because Logger implements the interface, as any consumer's own logger does, and a new member would stop all of them compiling. A default interface implementation would avoid that, but it needs a newer language version and runtime, and I would have to check what the project targets. Leaving the interface members exactly as they are avoids both questions.

So I write a wrapper instead: MinimumSeverityLogger is itself an ILogger, holds another ILogger and forwards only what is severe enough. Because the facade takes the interface, a consumer can hand it the wrapped logger straight away, with no change at any call site. The threshold is a small LogSeverity enum, declared from Trace up to Error, so an ordinary comparison expresses the order. I avoid the name LogLevel because logging libraries commonly use it, and a clash in a file that imports one would be a nuisance.

Take a Trace call with the message "Received 200 for GET items" and a long JSON body. Today it reaches the supplied logger with the body intact. Wrapped with a minimum of LogSeverity.Warn, the check asks whether Warn is less than or equal to Trace, which is 3 against 0, so nothing is forwarded. A Warn call through the same wrapper compares 3 with 3 and goes on with all of its arguments unchanged. The minimum is thus inclusive, which is how people normally read such a setting.

Error is the top of the scale, so no declared minimum could exclude it, and both Error overloads forward without a check. This also means that a stray number cast to the enum cannot silence errors. At the other end, LogSeverity.Trace has the value zero and lets everything through, so the enum's default value hides nothing. The constructor refuses a null inner logger: the wrapper has nowhere to send entries without one, and failing at construction is clearer than failing on the first entry that gets logged.

There is a limit worth being honest about. The wrapper decides after the call has been made, so the caller has already built its message string. What is saved is the work and storage in the inner logger, which for response bodies is the larger part. I mention the wrapper in the interface documentation and in the summary of Trace, since those are where someone implementing or choosing a logger would look.

A test should use a recording ILogger and pin the boundary. With a minimum of Info, Trace and Debug record nothing, while Info, Warn and both forms of Error each record one entry with every argument in its place. The order matters because userName, userGroup and uri are adjacent strings and a swap would still compile. A minimum of Trace should forward all six methods, and a null inner logger should raise ArgumentNullException.

@@ -3,8 +3,22 @@
 
 namespace Ralnetor.Service {
     /// <summary>
+    /// Severity of a log entry, from least to most severe
+    /// </summary>
+    public enum LogSeverity {
+        Trace,
+        Debug,
+        Info,
+        Warn,
+        Error
+    }
+
+    /// <summary>
     /// ILogger interface
     /// </summary>
+    /// <remarks>
+    /// Wrap an implementation in a <see cref="MinimumSeverityLogger"/> to receive only the more severe entries
+    /// </remarks>
     public interface ILogger {
         /// <summary>
         /// Log an informational message
@@ -57,7 +71,7 @@
         void Debug(string message, string userName, string userGroup, string uri, HttpMethod verb);
 
         /// <summary>
-        /// Log a trace message
+        /// Log a trace message. The content can be large; a <see cref="MinimumSeverityLogger"/> can hold these entries back
         /// </summary>
         /// <param name="message">Trace message to log</param>
         /// <param name="content">The raw content returned from the Rest call</param>
@@ -67,4 +81,43 @@
         /// <param name="verb">Optional. Http verb of the call being made</param>
         void Trace(string message, string content, string userName, string userGroup, string uri, HttpMethod verb);
     }
+
+    /// <summary>
+    /// Passes on to another logger only the entries that reach a minimum severity. Errors are always passed on
+    /// </summary>
+    public class MinimumSeverityLogger : ILogger {
+        private readonly ILogger inner;
+        private readonly LogSeverity minimum;
+
+        /// <summary>
+        /// Wrap a logger
+        /// </summary>
+        /// <param name="inner">Logger that receives the entries</param>
+        /// <param name="minimum">Least severe kind of entry to pass on</param>
+        public MinimumSeverityLogger(ILogger inner, LogSeverity minimum) {
+            if (inner == null) throw new ArgumentNullException(nameof(inner));
+            this.inner = inner;
+            this.minimum = minimum;
+        }
+
+        public void Info(string message, string userName, string userGroup, string uri, HttpMethod verb) {
+            if (minimum <= LogSeverity.Info) inner.Info(message, userName, userGroup, uri, verb);
+        }
+
+        public void Warn(string message, string userName, string userGroup, string uri, HttpMethod verb) {
+            if (minimum <= LogSeverity.Warn) inner.Warn(message, userName, userGroup, uri, verb);
+        }
+
+        public void Error(Exception ex, string userName, string userGroup, string uri, HttpMethod verb) => inner.Error(ex, userName, userGroup, uri, verb);
+
+        public void Error(string message, string userName, string userGroup, string uri, HttpMethod verb) => inner.Error(message, userName, userGroup, uri, verb);
+
+        public void Debug(string message, string userName, string userGroup, string uri, HttpMethod verb) {
+            if (minimum <= LogSeverity.Debug) inner.Debug(message, userName, userGroup, uri, verb);
+        }
+
+        public void Trace(string message, string content, string userName, string userGroup, string uri, HttpMethod verb) {
+            if (minimum <= LogSeverity.Trace) inner.Trace(message, content, userName, userGroup, uri, verb);
+        }
+    }
 }
